The SCADA location details screen always lists every SCADA library template, including those with no linked typical. Picking one of those only empties the typical viewer, so anyone browsing for a usable typical keeps hitting entries with nothing to read. Let whoever sets up the screen's controller choose to leave such templates out. The choice should cover all three template lists the controller supplies: the general list, the one for a manufacturer, and the one without a plugin. It must be off by default, so existing setups list exactly what they list today, in the same order.

The controller hands template lists to its base class in three places: GetAllSoftwareTemplates, GetLibrarySoftwareTemplatesOfPlugin and GetSoftwareTemplatesWithoutPlugin. Each returns what its service gives it, untouched. None of them looks at whether a template has a TemplateTypical, yet SetTemplateViewer depends on exactly that: it fills the typical viewer only when template?.TemplateTypical is not null, and otherwise it clears the viewer. So the screen already knows that some templates have no text to show, but it offers no way to keep them out of the lists.

I don't want to drop those templates for everybody. A template without a linked typical is still a valid library entry, and somebody maintaining the library probably needs to see it precisely because the link is missing. That makes this an option, off by default. A public settable property suits it better than another constructor argument. The program's dependency module binds IScadaLocationDetailsController to this class with a plain binding, and a property leaves both that binding and the constructor as they are. The interface stays untouched too, so code holding only the interface type does not get the option; it has to be set on the concrete class, most naturally where the controller is composed.

The tempting shortcut is the boolean passed to GetScadaTemplatesFiltered, since it already sits on a filtering call. But nothing here says what that flag filters, and it reaches only one of the three lists. Changing it could alter results for unrelated reasons, so I keep it at true and narrow the list afterwards.

The narrowing belongs in one helper that all three overrides go through, so that the lists cannot disagree about which templates qualify. The test for a qualifying template should also be the very one the viewer uses. I therefore move template?.TemplateTypical != null into HasLinkedTypical and call it from SetTemplateViewer as well. The viewer's condition means the same as before, including its tolerance of a null template, and its check on TypicalViewerUC stays beside it.

Take a provider that returns three templates: A linked to a typical, B with a null TemplateTypical, and C linked. Today GetAllSoftwareTemplates gives A, B, C, and picking B clears the viewer. With ShowOnlyTemplatesWithTypical left at false, the helper returns the very same sequence object, so the result is still A, B, C. With it set to true, the result is A, C. If the provider returns only B, the option yields an empty list rather than null.

Timing needs a decision. A lazy Where would run again on each enumeration, which is awkward if the base class binds the result to a grid, as it probably does. I materialise it with ToList, so a list that has been handed out keeps its content even if the option changes later. The consequence is that a new value only shows the next time a list is requested, and the property's documentation should say so. Relative order is kept, because Where does not reorder.

One thing still has to be checked before anyone turns the option on: whether the base class uses these lists for more than display, for instance to match templates to typicals. If it does, the hidden templates would drop out of that work as well. With the default, this question does not arise. The comments on the overrides need mending too, since two of the summaries speak of all library templates, which stops being true once the option is on.

A test should pin down, for each of the three overrides, that the default returns the service's own sequence, and that the option removes B while keeping A before C. It should also cover a null element, which is dropped when the option is on, and a list obtained before the option is switched, which must not change afterwards. Finally, a template with a null TemplateTypical passed to DoSetViewers must still clear the viewer, whatever the option says.

@@ -5,10 +5,12 @@
  * DoSetViewers fills the typical text viewer and the template details panel from a selected SCADA
  * typical or a SCADA template, or clears both when there is nothing to show. Lookups go through
  * the services handed to the base constructor, and the SCADA display-field builder is kept here
- * for the project typicals fields.
+ * for the project typicals fields. ShowOnlyTemplatesWithTypical can narrow the template lists to
+ * templates that have a linked typical to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.Interface;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -27,6 +29,14 @@
     public class ScadaLocationDetailsController : SoftwareLocationDetailsController<ISelectionTypicalScada>, IScadaLocationDetailsController
     {
         private IProjectTypicalsScadaDisplayFieldsBuilder ProjectTypicalsScadaDisplayFieldsBuilder { get; }
+
+        /// <summary>
+        /// When true, the template lists this controller gives to the base controller leave out
+        /// every SCADA template without a linked typical, because the typical viewer has no text
+        /// to show for those. The default is false, which lists all templates. A new value applies
+        /// the next time a list is requested; lists already handed out are not changed.
+        /// </summary>
+        public bool ShowOnlyTemplatesWithTypical { get; set; }
 
         public ScadaLocationDetailsController(IAnalyticsManager analyticsManager, IAttributeController attributeController, ISoftwareLocationDetailsDisplayFieldsBuilder softwareLocationDetailsDisplayFieldsBuilder, IProjectTypicalsScadaDisplayFieldsBuilder projectTypicalsScadaDisplayFieldsBuilder, ILocationLevelProvider softwareLocationService, ITemplateProvider softwareService, IFilteredTemplateProvider templateService) :
             base(analyticsManager, attributeController, softwareLocationDetailsDisplayFieldsBuilder, softwareLocationService, softwareService, templateService)
@@ -76,7 +86,7 @@
         /// </summary>
         private void SetTemplateViewer(ITemplateSoftware template)
         {
-            if (template?.TemplateTypical != null && TypicalViewerUC != null)
+            if (HasLinkedTypical(template) && TypicalViewerUC != null)
             {
                 TypicalViewerUC.SetData(template.TemplateTypical.TypicalSoftware.TypicalTextFile, template.TemplateTypical.Name, DataType.Text, string.Empty);
             }
@@ -88,8 +98,26 @@
         protected override IEnumerable<ITemplateSoftware> GetAllSoftwareTemplates()
         {
             // SCADA templates come from the filtered template provider with its flag argument set
-            // to true.
-            return TemplateService.GetScadaTemplatesFiltered(true);
+            // to true, and are then narrowed by the linked typical option.
+            return ApplyTypicalOption(TemplateService.GetScadaTemplatesFiltered(true));
+        }
+        /// <summary>
+        /// A template has something for the typical viewer only when it is linked to a typical.
+        /// </summary>
+        private static bool HasLinkedTypical(ITemplateSoftware template) => template?.TemplateTypical != null;
+        /// <summary>
+        /// Returns the templates as they are, or only those with a linked typical when
+        /// ShowOnlyTemplatesWithTypical is set. The order of the templates is kept.
+        /// </summary>
+        private IEnumerable<ITemplateSoftware> ApplyTypicalOption(IEnumerable<ITemplateSoftware> templates)
+        {
+            if (!ShowOnlyTemplatesWithTypical)
+            {
+                return templates;
+            }
+
+            // The result is a finished list, so changing the option later does not alter it.
+            return templates.Where(HasLinkedTypical).ToList();
         }
         protected override IEnumerable<ISelectionTypicalScada> GetAllTypicalsUnassignedLocation(string manufacturer)
         {
@@ -152,12 +180,13 @@
         }
         /// <summary>
         /// 取得這軟體對應的「所有」Library Template
+        /// (ShowOnlyTemplatesWithTypical 為 true 時，只包含有連結 Typical 的 Template)
         /// </summary>
         protected override IEnumerable<ITemplateSoftware> GetLibrarySoftwareTemplatesOfPlugin(string manufacturer)
         {
             // Returns the SCADA library templates that the software service finds for the given
-            // manufacturer, through the private helper below.
-            return GetLibraryScadaTemplatesOfPlugin(manufacturer);
+            // manufacturer, through the private helper below, narrowed by the linked typical option.
+            return ApplyTypicalOption(GetLibraryScadaTemplatesOfPlugin(manufacturer));
         }
 
         private IEnumerable<ITemplateScada> GetLibraryScadaTemplatesOfPlugin(string manufacturer)
@@ -167,12 +196,13 @@
 
         /// <summary>
         /// 取得沒有 Plugin 可對應的所有 Library SW Template。
+        /// (ShowOnlyTemplatesWithTypical 為 true 時，只包含有連結 Typical 的 Template)
         /// </summary>
         protected override IEnumerable<ITemplateSoftware> GetSoftwareTemplatesWithoutPlugin()
         {
             // Returns the software service's GetAllScadaTemplates result, which takes no
-            // manufacturer argument.
-            return GetLibraryScadaTemplatesWithoutPlugin();
+            // manufacturer argument, narrowed by the linked typical option.
+            return ApplyTypicalOption(GetLibraryScadaTemplatesWithoutPlugin());
         }
 
         private IEnumerable<ITemplateSoftware> GetLibraryScadaTemplatesWithoutPlugin()
